When the life insurance table cannot classify a product into a Bestandsgruppe, or meets a rider whose Bezeichnung has no tariff name, it silently produces a blank entry or label. Nobody learns which product caused it. Write a warning to the standard .NET trace output in both cases, with enough product detail to find the missing rule. The texts in the table must stay exactly as they are.

Both gaps have the same shape: a chain of else-if branches that simply ends. In the Bestandsgruppe text, LV135 is the last check; if it fails too, no LV constant is appended and s is returned as it stands. In the rider name, "SH" is the last Bezeichnung tested, and any value that no branch names leaves result without text. Neither outcome is distinguishable from normal operation at run time. The table goes into printed offer documents, so the first sign of a missing rule would probably be an empty cell on paper.

I want the warning in a final else on each chain, because that is the one point where it is certain that nothing matched. Warning inside the individual LV checks would be wrong: a false result there is ordinary, since each check is just one candidate among many. Throwing, or putting a placeholder into the text, would alter what the documents show, so the returned strings stay untouched. I use System.Diagnostics.Trace, fully qualified in place, because it needs no new dependency and the host can decide where it goes. Whether the build defines the TRACE symbol still has to be checked, as the calls are dropped without it.

The message has to let someone reconstruct the decision. For the Bestandsgruppe that means the main insurance's Bezeichnung, the pension phase and the tariff flags: EinzelTarif, GruppenTarif, MitarbeiterTarif, UmwandlungsTarif and Honorartarif, plus whether it is conventional, fund-based or a ZulagenRente. The phase matters because LV135 receives _nachBeginnRentenzahlung, and the same product may be classified in one phase and not in the other. For the rider I report its Bezeichnung, the generation string already computed, and the main insurance it belongs to. None of this is personal data.

Take a main insurance "X1" that fails every check after pension start. Today s comes back with no LV constant and no trace is left. With the new branch the same s comes back, and one warning carries '{0}' filled with X1 and nachBeginnRentenzahlung=True. For a rider, "SH" with generation "2015" gives "SH2015" before and after, with no warning. A rider "X2" that no branch names gets no text appended in either case, but now the trace names X2. A null Bezeichnung is also reported, as an empty pair of quotes.

The diagnostics must never break the table. A null product therefore skips the first warning, since there is nothing to describe, and a missing main insurance is reported as "<keine>" with its flags False instead of being dereferenced. The additional queries are probably free of side effects, and they run only on the failing path. A test should attach a trace listener and pin down three things: one warning for each unclassified text, one for each unknown rider, and none for matching products, with the returned strings compared exactly.

@@ -940,6 +940,26 @@
             {
                 s += Bestandsgruppe.LV135;
             }
+            else if (_lebenProdukt != null)
+            {
+                // No check matched, so the table entry stays blank. The warning lists the inputs
+                // that decide between the checks; the returned text is not affected.
+                var hv = _lebenProdukt.GetHauptVersicherung();
+                System.Diagnostics.Trace.TraceWarning(
+                    "Bestandsgruppe nicht ermittelt: Hauptversicherung '{0}', nachBeginnRentenzahlung={1}, "
+                    + "EinzelTarif={2}, GruppenTarif={3}, MitarbeiterTarif={4}, UmwandlungsTarif={5}, "
+                    + "Honorartarif={6}, Konventionell={7}, Fondsgebunden={8}, ZulagenRente={9}",
+                    hv != null ? hv.Bezeichnung : "<keine>",
+                    _nachBeginnRentenzahlung,
+                    _lebenProdukt.IstEinzelTarif(),
+                    _lebenProdukt.IstGruppenTarif(),
+                    _lebenProdukt.IstMitarbeiterTarif(),
+                    _lebenProdukt.IstUmwandlungsTarif(),
+                    hv != null && hv.IstHonorartarif(),
+                    hv != null && hv.IstKonventionell(),
+                    hv != null && hv.IstFondsgebunden(),
+                    hv != null && hv.IstZulagenRente());
+            }
 
             return s;
         }
@@ -1027,6 +1047,17 @@
             {
                 result += bez + tarifgenGenerationStr;
             }
+            else
+            {
+                // Unknown Bezeichnung: the name stays empty, and the warning tells which rider
+                // has no rule here.
+                var hv = _lebenProdukt.GetHauptVersicherung();
+                System.Diagnostics.Trace.TraceWarning(
+                    "Tarifname nicht ermittelt: Zusatzversicherung '{0}', Tarifgeneration '{1}', Hauptversicherung '{2}'",
+                    bez,
+                    tarifgenGenerationStr,
+                    hv != null ? hv.Bezeichnung : "<keine>");
+            }
 
             #endregion
 
